The robot game tests repeat the same steps in full: getting a game under way, then taking a round and waiting for the robot's answer. The copies already differ, since the vocabulary test never waits for the player's round after its last pass. The search for a refused word is also one dense expression that is hard to check. Each step should be stated once and used by all three robot game tests, ending each round the same way, with the player's round running again. The refused-word search should read plainly and still try the same changed words in the same order.

Three tests here drive a game against the robot, and each carries its own copy of the same opening. It opens the game page, waits until `Client.GameRoomPlayers.Count` is 2, clicks "Je suis prêt" in the start dialog and waits for the player's round. Only one copy has the comment saying that the wait is for the robot to be in the room. In the other two the reader has to work out why the count matters.

The second repeated step is a full exchange. A test reads `RobotRounds`, does something as the player, waits until `RobotRounds` is greater than the value it kept, and then waits for the player's round. The resumed-game test does this twice, once with a word and once with a pass. The hide-list test does it once, and the vocabulary test does it in a loop of four.

The order inside that step matters. The count has to be read before the player acts. If it were read afterwards, a fast robot could already have answered, and the test would then wait for a second answer that never comes while the player's round is running. Four hand-written copies are four chances to get that wrong, which is the main reason I want it written once.

The copies have also drifted. In the vocabulary test the wait for the player's round sits at the top of the loop, so after the fourth pass nothing checks that the player's round starts again. The other two tests always finish an exchange with that wait. With a shared step I have to choose one shape, and I choose to wait at the end.

Waiting at the start looks possible but fits the resumed-game test badly. There the first full exchange comes straight after a refused word has been cleared with the escape key, and no wait for the player's round stands between the two today. Putting one there would rest on the page's state after that key, which I would still have to check. Waiting at the end leaves that sequence exactly as it is.

The cost is one extra wait per level in the vocabulary test, after the fourth pass. It is a stricter check, not a looser one, and it asks only what the other tests already ask after a pass. Four passes against a robot that plays words in most of its rounds should not end a game, so I expect the player's round to come back. It also means the robot's words are gathered while it is the player's turn, not in the moment just after the robot's answer.

So I add `StartRobotGame`, which opens a new game at a level, readies the player and returns the page once the player's round runs. Beside it I add `PlayRound`, which takes the player's action as a delegate. Passing an action, not a word, lets the same step serve `PlayWord` and `SkipRound`. It also keeps the order of evaluation: `Moves().First()` sits inside the lambda, so the moves are still searched after the robot's count has been read.

`StartRobotGame` does not replace `OpenRobotGame`. Resuming a game from its backup goes through `OpenRobotGame(page, false)` and then waits for the rounds already played to come back, with no ready click. Folding both into one method with another flag would hide that difference, so the resumed game keeps its own sequence.

The other awkward spot is the body of `NotAWord`. For each move it works out the spare hand letters, the square after the word and the indices of the letters that come from the hand. Then one expression nests a `SelectMany`, a `Select`, an `Append` with a conditional, and a query whose chained `Remove` and `Insert` calls swap two letters. When the word cannot be extended, the conditional appends the unchanged word as filler and relies on the final `First` to reject it.

I move the generation of candidates into an iterator, `ChangedWords`, with a tiny `WithLetter` for replacing one letter. `NotAWord` keeps the question of the board: whether the square after the word is valid and empty. That answer is now found once per move, where today it is asked again for every spare letter. `ChangedWords` then works on plain values and never needs the loop thread.

Take a move MER with all three letters from the hand, no joker, a hand of M, E, R, T and A, and a free square after it. The spare letters are T and A. The present expression yields TER, MTR, MET, MERT, then AER, MAR, MEA, MERA, then the swaps EMR, REM, MRE. The iterator yields the same eleven in the same order, so `First` picks the same one: if TER is in the list and MTR is not, both give MTR.

Now take the same move with the square after it occupied. Today each spare letter contributes MER itself in fourth place, and the new code yields nothing there. The result differs only if MER were not in the list, and the moves come from the word search, so they should always be in it. If M were already on the board, the hand indices would be 1 and 2 only, and M would be neither replaced nor swapped, before and after alike. Letters played by a joker are still not taken out of the spare ones, because the filter on `JokerIndices` stays.

Order deserves care because `First` makes it observable: a different candidate could form different words beside the board and so change the refusal the test provokes. That is why the loops in `ChangedWords` mirror the nesting of the expression, spare letter outside and index inside, with the extension after the replacements of each letter and the swaps last. The iterator is lazy, so the search still stops at the first candidate that fits.

No new test is needed, since these are the tests, and what they pin down stays: the refusal message, the round counts, the hide-list button and the vocabulary of the words played. Other test classes rely on `Start` and `Click`, and both keep their signatures and behaviour. The new helpers are private, so nothing outside the class can come to depend on them. When running the suite I would look first at the vocabulary test, because its closing wait is the one place where the tests ask for more than before.

@@ -226,6 +226,24 @@
                           && game.TrainingManager.State == TalreLia.board.State.SEARCHING_FOR_WORD);
 
         /// <summary>
+        /// A new game against the robot of the level, "Je suis prêt" clicked: the player's first
+        /// round is running.
+        /// </summary>
+        private static ClassicPage StartRobotGame(ClassicMenuPage page, int level = 1)
+        {
+            var game = OpenRobotGame(page, level: level);
+            // Once the robot is in the room.
+            WaitFor(() => Client.GameRoomPlayers.Count == 2);
+            OnLoop(() =>
+            {
+                Click(game.DisplayedDialogs.OfType<ClassicLiveAndDelayedGameStartDialog>().First(), "Je suis prêt");
+                return true;
+            });
+            WaitPlayersRound(game);
+            return game;
+        }
+
+        /// <summary>
         /// The player's round passed with the page's "Passer" button and its confirmation.
         /// </summary>
         private static void SkipRound(ClassicPage game) =>
@@ -273,6 +291,19 @@
         private static int RobotRounds => OnLoop(() => Client.RoundsResults.Values.Count(result => result.PlayerId != Client.PlayerId));
 
         /// <summary>
+        /// The player's round ended by the given action (a word or a pass), the robot's answer, and
+        /// the player's next round running.
+        /// </summary>
+        private static void PlayRound(ClassicPage game, Action playersAction)
+        {
+            // Counted before the player acts: the robot may answer at once.
+            var robotRounds = RobotRounds;
+            playersAction();
+            WaitFor(() => RobotRounds > robotRounds);
+            WaitPlayersRound(game);
+        }
+
+        /// <summary>
         /// A move with one of its hand letters changed for another of the hand, two of them swapped,
         /// or one more hand letter after it, that is no word of the list (a letter the hand lacks
         /// takes its joker).
@@ -283,18 +314,45 @@
             var board = OnLoop(() => ((ClassicPage)Shown).Board);
             return moves.SelectMany(move =>
             {
-                var spare = hand.Replace(" ", "").ToList();
-                for (int i = 0; i < move.Word.Length; i++)
-                    if (!move.LettersOnBoardYetIndices.Contains(i) && !move.JokerIndices.Contains(i)) spare.Remove(move.Word[i]);
                 var end = new SquareMove(move.LastSquare);
                 end.GoNext();
-                var own = Enumerable.Range(0, move.Word.Length).Where(i => !move.LettersOnBoardYetIndices.Contains(i)).ToList();
-                return spare.SelectMany(letter => own.Select(i => move.Word.Remove(i, 1).Insert(i, letter.ToString()))
-                        .Append(end.IsValid && OnLoop(() => board.GetBoardLetter(end.LineIndex, end.ColIndex).IsEmpty) ? move.Word + letter : move.Word))
-                    .Concat(from i in own from j in own where i < j
-                            select move.Word.Remove(j, 1).Insert(j, move.Word[i].ToString()).Remove(i, 1).Insert(i, move.Word[j].ToString()))
+                var canBeExtended = end.IsValid && OnLoop(() => board.GetBoardLetter(end.LineIndex, end.ColIndex).IsEmpty);
+                return ChangedWords(move, hand, canBeExtended)
                     .Select(word => new NewWord(word, move.StartingSquare, 0, new List<int>(), 0, move.LettersOnBoardYetIndices));
             }).First(word => !TalreLia.dawg.WordsList.DoesWordExist(word.Word, Client.OdsNum));
+        }
+
+        /// <summary>
+        /// The words a move gives once changed: each spare letter of the hand in place of each of the
+        /// move's own hand letters, then after the word if it can be extended; last, its own hand
+        /// letters swapped two by two.
+        /// </summary>
+        private static IEnumerable<string> ChangedWords(NewWord move, string hand, bool canBeExtended)
+        {
+            var own = Enumerable.Range(0, move.Word.Length).Where(index => !move.LettersOnBoardYetIndices.Contains(index)).ToList();
+            var spare = hand.Replace(" ", "").ToList();
+            foreach (var i in own)
+                if (!move.JokerIndices.Contains(i)) spare.Remove(move.Word[i]);
+
+            foreach (var letter in spare)
+            {
+                foreach (var i in own)
+                    yield return WithLetter(move.Word, i, letter);
+                if (canBeExtended)
+                    yield return move.Word + letter;
+            }
+            foreach (var i in own)
+                foreach (var j in own)
+                    if (i < j)
+                        yield return WithLetter(WithLetter(move.Word, j, move.Word[i]), i, move.Word[j]);
+        }
+
+        /// <summary>
+        /// The word with the letter at the index replaced.
+        /// </summary>
+        private static string WithLetter(string word, int index, char letter)
+        {
+            return word.Remove(index, 1).Insert(index, letter.ToString());
         }
 
         /// <summary>
@@ -306,11 +364,7 @@
         public void ARobotGameIsPlayedLeftAndResumedFromItsBackup()
         {
             var page = Start();
-            var game = OpenRobotGame(page);
-            // Once the robot is in the room.
-            WaitFor(() => Client.GameRoomPlayers.Count == 2);
-            OnLoop(() => { Click(game.DisplayedDialogs.OfType<ClassicLiveAndDelayedGameStartDialog>().First(), "Je suis prêt"); return true; });
-            WaitPlayersRound(game);
+            var game = StartRobotGame(page);
 
             var rounds = OnLoop(() => Client.RoundsResults.Count);
             PlayWord(game, NotAWord(Moves()));
@@ -318,14 +372,8 @@
             Assert.Matches("Mots? invalides? :", OnLoop(() => Texts(game)));
             Assert.Equal(rounds, OnLoop(() => Client.RoundsResults.Count));
             OnLoop(() => { Key(UIKeyboardHidUsage.KeyboardEscape); return true; });
-            var robotRounds = RobotRounds;
-            PlayWord(game, Moves().First());
-            WaitFor(() => RobotRounds > robotRounds);
-            WaitPlayersRound(game);
-            robotRounds = RobotRounds;
-            SkipRound(game);
-            WaitFor(() => RobotRounds > robotRounds);
-            WaitPlayersRound(game);
+            PlayRound(game, () => PlayWord(game, Moves().First()));
+            PlayRound(game, () => SkipRound(game));
 
             var played = OnLoop(() => Client.RoundsResults.Count);
             OnLoop(() =>
@@ -350,14 +398,8 @@
         public void TheHideListButtonIsShownOnceARoundHasEnded()
         {
             var page = Start();
-            var game = OpenRobotGame(page);
-            WaitFor(() => Client.GameRoomPlayers.Count == 2);
-            OnLoop(() => { Click(game.DisplayedDialogs.OfType<ClassicLiveAndDelayedGameStartDialog>().First(), "Je suis prêt"); return true; });
-            WaitPlayersRound(game);
-            var robotRounds = RobotRounds;
-            SkipRound(game);
-            WaitFor(() => RobotRounds > robotRounds);
-            WaitPlayersRound(game);
+            var game = StartRobotGame(page);
+            PlayRound(game, () => SkipRound(game));
 
             Assert.True(OnLoop(() => new[] { "HideWordsListLeftButtonVar", "HideWordsListRightButtonVar" }
                 .Any(name => game.FindByName<TalreLia.uiutils.CustomImageGridButton>(name).IsVisible)));
@@ -374,16 +416,9 @@
             var page = Start();
             foreach (var level in new[] { 1, 2 })
             {
-                var game = OpenRobotGame(page, level: level);
-                WaitFor(() => Client.GameRoomPlayers.Count == 2);
-                OnLoop(() => { Click(game.DisplayedDialogs.OfType<ClassicLiveAndDelayedGameStartDialog>().First(), "Je suis prêt"); return true; });
+                var game = StartRobotGame(page, level);
                 for (int round = 0; round < 4; round++)
-                {
-                    WaitPlayersRound(game);
-                    var robotRounds = RobotRounds;
-                    SkipRound(game);
-                    WaitFor(() => RobotRounds > robotRounds);
-                }
+                    PlayRound(game, () => SkipRound(game));
                 var words = OnLoop(() => Client.RoundsResults.Values.Where(result => result.PlayerId != Client.PlayerId && result.HasWordBeenValidated)
                     .Select(result => result.BuildNewWord.Word).ToList());
                 Assert.True(words.Count * 2 > RobotRounds, string.Join(" ", words));
